The Z-front cube always reads its six face colors from the pTable cells whose fourth index is 0. That index is hardcoded in every lookup in SetNewColor and SetMoveColor, so this view cannot show any other slice of the table along the fourth axis. We want to create the cube for a chosen fourth-axis layer. Existing code that builds it with no argument must keep showing layer 0 exactly as it does now. An out-of-range layer should fail when the cube is constructed, not later inside a draw call.

Today the class has no state of its own apart from what it inherits from CubeSurface. Every color it computes comes from an expression of the form mainView.ColorTable.FaceToColorCode(pTable[a, b, c, 0]). The first three indices pick the face and the trailing 0 is a literal. SetNewColor makes six such reads for the base colors. SetMoveColor makes thirty more across its three rotation blocks, ten per block: two into nextColor and eight into the FX/RX, FY/RY or FZ/RZ-suffixed fields, of which only the moveDirection branch that runs is written. All thirty-six reads share that same literal 0.

The header comment says it plainly: the fourth index is "fixed at 0". So the class can show only that one slice. Showing another slice would mean copying the class and changing thirty-six literals, and the copy would have to be kept in step with this one by hand. That is the gap. The fourth-axis layer is a real parameter of what this cube draws, but it is written into the code instead of being chosen by whoever builds the cube.

My plan is to store the layer in a private readonly int field and use that field as the fourth index in every lookup. Two constructors set it. The parameterless one chains to the other with 0. The new one takes the layer and validates it. The program creates the cube with new ZFrontCube(), which will still compile and still give layer 0, so the current screen behaves exactly as before. I also want a read-only WLayer property, so code holding the cube can ask which slice it shows without casting or reflection.

I considered a small helper that takes three indices and returns the color code. That would shorten the thirty-six call sites. But FaceToColorCode is defined elsewhere, and I would have to name its return type for the helper's signature. The fields it is assigned to are declared in CubeSurface, so I would be guessing that type. Keeping each expression as it is and swapping the literal 0 for the field avoids that guess and keeps the file's existing style, where every lookup is spelled out in full.

I also considered a settable property instead of a constructor argument. SetNewColor runs once CreateCube has succeeded, and SetMoveColor runs from HideRotate, so the layer is read at several points in the cube's life. If it could change between those points, the base colors and the predicted next colors could come from different slices, and the blend computed after SetChangeRate would mix two layers. A readonly field set at construction rules that out. The cube simply is a view of one slice.

For validation I accept 0 through 2 and throw ArgumentOutOfRangeException naming the parameter for anything else. The first three indices in this file only ever take 0, 1 and 2, and the Z comment describes 0 as front and 2 as rear. So the table is probably three cells along every axis, including the fourth. That still has to be checked against how pTable is allocated. If the fourth dimension turned out larger, the bound would need to follow it, but nothing in these lines suggests that. Without the check, a bad layer would go unnoticed until the first SetNewColor call and then surface as an IndexOutOfRangeException from deep inside the draw setup. Failing in the constructor points at the real mistake.

ArgumentOutOfRangeException lives in the System namespace. The file imports only System.Windows.Forms, Microsoft.DirectX and Microsoft.DirectX.Direct3D, so I add using System; next to the other usings. Nothing else new is needed.

RotateCube does not change. The world transform comes from mainView.Rotator.QRotZ and does not depend on which slice supplies the colors. A cube for layer 2 turns with the same Z quaternion as the layer-0 cube. SetScaleRotate also stays as it is. Its mapping of ZW, ZX and YZ onto the three axis flags and moveDirection is about the rotation plane, not the layer. CreateDirectionLine is untouched as well.

Several comments become false once the literal goes, and I mend them. The file header says the fourth index is fixed at 0. The SetNewColor comment says the fourth index is 0 and gives pTable[1, 2, 1, 0] as its example for baseRYColor. The Z block comment says "with the fourth index at 0". I rewrite each to say the fourth index is the cube's layer, 0 by default, and I change the example to pTable[1, 2, 1, wLayer]. The comments that talk only about FX versus RX fields, slot numbering in nextColor, or how the X, Y and Z tests are independent stay true and I leave them alone.

Now two concrete cases. With new ZFrontCube(), SetNewColor today reads baseRYColor from pTable[1, 2, 1, 0]. With the new lines, wLayer is 0, so it reads pTable[1, 2, 1, wLayer], which is the same cell. Likewise, HideRotate("ZX", true) still sets slideYRotateFlg with moveDirection false, and SetMoveColor still fills baseFXRYColor from pTable[0, 1, 1, 0] and nextColor[2] from pTable[1, 0, 1, 0]. Nothing the current screen shows changes.

With new ZFrontCube(2), the same SetNewColor reads baseRYColor from pTable[1, 2, 1, 2] and baseFXColor from pTable[0, 1, 1, 2]. The same HideRotate("ZX", true) fills baseFXRYColor from pTable[0, 1, 1, 2]. Every one of the thirty-six reads moves to the fourth-index-2 slice together, so the base colors and predicted colors always come from one layer. With new ZFrontCube(3) or new ZFrontCube(-1), the constructor throws before any DirectX resource is touched.

The edge cases are mostly about keeping the reads consistent. Inside SetMoveColor, a single cell such as pTable[1, 1, 0, …] is read in several places: as nextColor[4] in the Z block, and as the FZ field in both the X and Y blocks. Each of those must use wLayer. If I missed one, a combined rotation would take one face from layer 0 and the rest from the chosen layer. I go through all three blocks and SetNewColor in full rather than piecemeal. Mode 4 goes through SetPlaneMoveColor, which is defined elsewhere and probably has its own table reads. That path is outside this class, so it keeps whatever indexing it has today, which is worth checking separately.

A test should pin down three things. First, a default-constructed cube reports WLayer 0 and reads exactly the cells it reads today. Second, a cube built with layer 1 or 2 takes all six base colors and, for each of the ZW, ZX and YZ directions with either sign, all of nextColor and the written per-direction fields from that layer and no other. Third, a layer of -1 or 3 throws ArgumentOutOfRangeException from the constructor. A simple way to check the second point is to fill pTable so that each layer holds distinct face values, then compare the assigned colors against FaceToColorCode of the expected cells.

@@ -1,11 +1,13 @@
 /*
  * Draws one cube whose six faces take their colors from pTable cells with the fourth index fixed
- * at 0, oriented by the rotator's QRotZ quaternion. SetNewColor sets the base colors once
+ * at the layer chosen at construction (0 by default, 0 to 2 accepted), oriented by the rotator's
+ * QRotZ quaternion. SetNewColor sets the base colors once
  * CreateCube has succeeded. Each HideRotate call from CubeScreen runs SetScaleRotate, which turns
  * ZW, ZX or YZ plus a sign into one axis flag and moveDirection. It then runs SetMoveColor, which
  * reads those values to fill nextColor and the per-direction color fields from the same six cells,
  * or uses SetPlaneMoveColor in DrawMode 4, and always finishes with SetChangeRate.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -18,6 +20,42 @@
     class ZFrontCube : CubeSurface
     {
         /// <summary>
+        /// 色情報を読み出す第4添字の層です。
+        /// </summary>
+        private readonly int wLayer;
+
+        /// <summary>
+        /// 第4添字0の層を表示するキューブを作成します。
+        /// </summary>
+        public ZFrontCube()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 指定した第4添字の層を表示するキューブを作成します。
+        /// </summary>
+        /// <param name="wLayer">表示する第4添字の層（0～2）</param>
+        public ZFrontCube(int wLayer)
+        {
+            // The layer is fixed for the cube's lifetime so base and predicted colors never mix
+            // two slices.
+            if (wLayer < 0 || wLayer > 2)
+            {
+                throw new ArgumentOutOfRangeException("wLayer");
+            }
+            this.wLayer = wLayer;
+        }
+
+        /// <summary>
+        /// 表示している第4添字の層を取得します。
+        /// </summary>
+        public int WLayer
+        {
+            get { return wLayer; }
+        }
+
+        /// <summary>
         /// キューブを回転させる処理です。
         /// </summary>
         protected override void RotateCube()
@@ -33,14 +71,15 @@
         public override void SetNewColor()
         {
             // Here the axes follow the first three indices in order: X varies the first, Y the
-            // second and Z the third, 0 for front and 2 for rear, with the fourth index at 0 and
-            // the rest at 1; for example, baseRYColor reads pTable[1, 2, 1, 0].
-            baseFXColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 0]);
-            baseRXColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 0]);
-            baseFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 0]);
-            baseRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, 0]);
-            baseFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-            baseRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, 0]);
+            // second and Z the third, 0 for front and 2 for rear, with the fourth index at wLayer
+            // (0 by default) and the rest at 1; for example, baseRYColor reads
+            // pTable[1, 2, 1, wLayer].
+            baseFXColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, wLayer]);
+            baseRXColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, wLayer]);
+            baseFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, wLayer]);
+            baseRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, wLayer]);
+            baseFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, wLayer]);
+            baseRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, wLayer]);
         }
 
         /// <summary>
@@ -62,25 +101,25 @@
                 {
                     // The X pair goes into nextColor slots 0 and 1, while slots 2–3 and 4–5 take
                     // the Y and Z pairs in the blocks below.
-                    nextColor[0] = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 0]);
-                    nextColor[1] = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 0]);
+                    nextColor[0] = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, wLayer]);
+                    nextColor[1] = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, wLayer]);
 
                     // X軸回転のときは基本色をZ平面回転後の色に変化予約
                     if (moveDirection == true)
                     {
                         // When moveDirection is true the FX-suffixed fields are written, otherwise
                         // the RX-suffixed ones, and the unselected set keeps its old values.
-                        baseFYFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 0]);
-                        baseRYFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, 0]);
-                        baseFZFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-                        baseRZFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, 0]);
+                        baseFYFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, wLayer]);
+                        baseRYFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, wLayer]);
+                        baseFZFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, wLayer]);
+                        baseRZFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, wLayer]);
                     }
                     else
                     {
-                        baseFYRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 0]);
-                        baseRYRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, 0]);
-                        baseFZRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-                        baseRZRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, 0]);
+                        baseFYRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, wLayer]);
+                        baseRYRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, wLayer]);
+                        baseFZRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, wLayer]);
+                        baseRZRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, wLayer]);
                     }
                 }
 
@@ -89,49 +128,49 @@
                 {
                     // This test is independent of the X test above, so if both flags are true both
                     // blocks run with one shared moveDirection.
-                    nextColor[2] = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 0]);
-                    nextColor[3] = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, 0]);
+                    nextColor[2] = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, wLayer]);
+                    nextColor[3] = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, wLayer]);
 
                     // Y軸回転のときは基本色をZ平面回転後の色に変化予約
                     if (moveDirection == true)
                     {
-                        baseFXFYColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 0]);
-                        baseRXFYColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 0]);
-                        baseFZFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-                        baseRZFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, 0]);
+                        baseFXFYColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, wLayer]);
+                        baseRXFYColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, wLayer]);
+                        baseFZFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, wLayer]);
+                        baseRZFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, wLayer]);
                     }
                     else
                     {
-                        baseFXRYColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 0]);
-                        baseRXRYColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 0]);
-                        baseFZRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-                        baseRZRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, 0]);
+                        baseFXRYColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, wLayer]);
+                        baseRXRYColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, wLayer]);
+                        baseFZRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, wLayer]);
+                        baseRZRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, wLayer]);
                     }
                 }
 
                 // Z軸回転のときは基本色をZ平面回転後の色に変化予約
                 if (slideZRotateFlg == true)
                 {
-                    // Z pair: third index 0 and 2, with the fourth index at 0.
-                    nextColor[4] = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-                    nextColor[5] = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, 0]);
+                    // Z pair: third index 0 and 2, with the fourth index at wLayer.
+                    nextColor[4] = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, wLayer]);
+                    nextColor[5] = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, wLayer]);
 
                     // Z軸回転のときは基本色をZ平面回転後の色に変化予約
                     if (moveDirection == true)
                     {
                         // A Z rotation leaves the Z pair to nextColor and, when moveDirection is
                         // true, records the X and Y pairs into the FZ-suffixed fields.
-                        baseFXFZColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 0]);
-                        baseRXFZColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 0]);
-                        baseFYFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 0]);
-                        baseRYFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, 0]);
+                        baseFXFZColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, wLayer]);
+                        baseRXFZColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, wLayer]);
+                        baseFYFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, wLayer]);
+                        baseRYFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, wLayer]);
                     }
                     else
                     {
-                        baseFXRZColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 0]);
-                        baseRXRZColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 0]);
-                        baseFYRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 0]);
-                        baseRYRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, 0]);
+                        baseFXRZColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, wLayer]);
+                        baseRXRZColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, wLayer]);
+                        baseFYRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, wLayer]);
+                        baseRYRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, wLayer]);
                     }
                 }
             }
